When a radio button is created through the dialog and none is held among the temporary objects, the dialog always opens unseeded. Someone placing several similar radio buttons has to enter the same settings each time. The dialog should instead open with the settings that were last confirmed in it, for as long as the program runs and whichever window it is opened from. A held radio button still takes precedence, with the last confirmed settings used only if it yields nothing usable. Cancelling must not change what is remembered, and the first use still opens unseeded.

The need shows in CreateDialog. When `count <= num` holds, with `num` at 0, the method returns `CreateRadioButtonDialog(window)` and passes nothing about earlier use. Nothing in the class keeps the outcome of a confirmed dialog either: Execute takes a clone of the dialog's RadioButton, gives it the old point and lets it go. So the second, third and tenth radio button each start from whatever the dialog shows without a seed, even if the user has just confirmed exactly the settings they want again.

The class is already a good home for this memory. `Instance()` hands out one shared object, so an instance field lives as long as the program does. CreateRadioButtonCommand2 and DispatchDetailCommand both go through `Instance().Execute(...)`, so both benefit without any change on their side. The consequence is that the memory is shared between windows rather than kept per window. I think that suits repeated placement, since someone switching between two schematics probably wants the same button in both. Nothing is written to disk, so a restart begins unseeded again.

What I store matters. The object Execute builds is the one that ends up in the drawing, according to the class comment, and it receives a new PointX straight away. Keeping a reference to it would let any later edit of the placed button leak into the next dialog. I therefore keep a separate clone, made with the same `Clone(false)` call the class already uses, and I clone again when seeding, so that a dialog the user edits and then cancels cannot alter the remembered settings. I assume `Clone(false)` carries over the settings the user cares about, because seeding from a held radio button already relies on it; that is still worth checking.

The moment of storing is equally deliberate. It belongs only inside the branch where `ShowDialog() == true`, so cancelling leaves the memory as it was. Execute also has a fallback to `new RadioButton()` for when the dialog holds none or its clone has another type. That default is not something the user chose, so I split the expression: the confirmed clone goes into its own local, that local is what gets remembered, and the fallback still applies to the object being placed. If the confirmed value is null, the earlier memory stays.

On the reading side, a held radio button keeps its precedence. The other case is the one the present comment describes, where the lookup gives null or the clone is not a RadioButton and null is passed as the seed. The user then faces the same empty start, so falling back to the remembered settings there is consistent. When nothing is remembered, that path still passes null. The path with none held still calls the one-argument `CreateRadioButtonDialog(window)`, because I do not want to assume that call and the two-argument one with null behave alike.

Take a user who places two buttons in a row with nothing held, so `count` is 0 both times. Today `0 <= 0` is true and both calls are `CreateRadioButtonDialog(window)`. With the change, the first call is the same because nothing is remembered, the confirmed button is copied, and the second call becomes `CreateRadioButtonDialog(window, seed)` with a clone of that copy. With `count` at 2 and a usable object at the tail index, the seed is that object's clone both before and after.

Position needs no special treatment. The copy is taken before PointX is assigned from `oldPoint`, so it carries whatever coordinate the dialog's own object had. If `oldPoint.X` is 120 on the second placement, the new button gets 120 regardless of what the seed held.

A test should use a fake dialog factory that records its seed, and should account for the memory outliving a single test on the shared instance. It should pin that a first opening has no seed, that a confirm followed by an opening with none held passes equal settings in a distinct object, that a cancel in between changes nothing, that a held radio button wins over the memory, and that a confirm with no RadioButton on the dialog leaves the earlier settings in place. The class comment says the dialog opens unseeded when none is held, which stops being true, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Shows the radio button dialog and, when the user confirms, replaces the temporary objects with a
  * single radio button placed at the old cursor point. CreateDialog seeds the dialog from the radio
- * button that GetTailIndex picks among the temporary objects, or opens it unseeded when none is
- * held. Confirming returns Reset, while any other result runs the Cancel command and returns
- * Failed. The dialog is disposed on both paths.
+ * button that GetTailIndex picks among the temporary objects. When that gives none, it uses the
+ * settings confirmed last time, in whichever window that was, and opens the dialog unseeded when
+ * nothing has been confirmed yet. Confirming returns Reset, while any other result runs the Cancel
+ * command and returns Failed. The dialog is disposed on both paths.
  */
 using Renrano.Data;
 using Renrano.Interface;
@@ -17,6 +18,9 @@
 public class CreateRadioButtonOpenDialogCommand
 {
 	private static CreateRadioButtonOpenDialogCommand instance;
+
+	// Copy of the radio button confirmed last, or null as long as none has been confirmed.
+	private RadioButton lastRadioButton;
 
 	public static CreateRadioButtonOpenDialogCommand Instance()
 	{
@@ -35,9 +39,11 @@
 		// Only a true result counts as confirmation; any other result takes the cancel path.
 		if (radioButtonDialog.ShowDialog() == true)
 		{
+			RadioButton confirmed = radioButtonDialog.RadioButton?.Clone(false) as RadioButton;
+			RememberSettings(confirmed);
 			// Falls back to a default RadioButton when the dialog holds none or its clone is not a
-			// RadioButton.
-			RadioButton radioButton = radioButtonDialog.RadioButton?.Clone(false) as RadioButton ?? new RadioButton();
+			// RadioButton. That default is not remembered, since the user did not choose it.
+			RadioButton radioButton = confirmed ?? new RadioButton();
 			window.SchematicEnvironment.GetModeSetting(radioButton.ObjectType);
 			PointL oldPoint = window.GetOldPoint();
 			((CheckableObject)radioButton).PointX = oldPoint.X;
@@ -58,10 +64,33 @@
 		int num = 0;
 		if (count <= num)
 		{
-			return RenranoModule.UIDialog.CreateRadioButtonDialog(window);
+			RadioButton remembered = CreateRememberedSeed();
+			if (remembered == null)
+			{
+				return RenranoModule.UIDialog.CreateRadioButtonDialog(window);
+			}
+			return RenranoModule.UIDialog.CreateRadioButtonDialog(window, remembered);
 		}
 		int tailIndex = window.TempDataManager.Objects.RadioButtonIDs.GetTailIndex();
-		// A null lookup, or a clone that is not a RadioButton, passes null as the seed.
-		return RenranoModule.UIDialog.CreateRadioButtonDialog(window, window.TempDataManager.Objects[tailIndex]?.Clone(false) as RadioButton);
+		// A null lookup, or a clone that is not a RadioButton, falls back to the remembered settings.
+		// The seed is null when there are none of those either.
+		RadioButton seed = window.TempDataManager.Objects[tailIndex]?.Clone(false) as RadioButton ?? CreateRememberedSeed();
+		return RenranoModule.UIDialog.CreateRadioButtonDialog(window, seed);
+	}
+
+	// Stores a separate copy, so that later changes to the placed radio button do not reach the next
+	// dialog. Without a usable radio button the earlier settings stay.
+	private void RememberSettings(RadioButton radioButton)
+	{
+		if (radioButton?.Clone(false) is RadioButton copy)
+		{
+			lastRadioButton = copy;
+		}
+	}
+
+	// Hands out a fresh copy, so that a cancelled dialog cannot alter the remembered settings.
+	private RadioButton CreateRememberedSeed()
+	{
+		return lastRadioButton?.Clone(false) as RadioButton;
 	}
 }
